The gem crafting success hint only says the equipment was crafted, so the player must look up the resulting level. When the level is raised on the open merge screen, the hint should state the new level. Otherwise the existing texts stay, including on success with no item left.

The handler picks the hint text from OperationState and shows it at once, before the item list is touched. The level increase happens much later, when the first entry in NPCMergeItems gets ITEM_VALUE_LEVEL += 1. When the hint goes out, the resulting level does not exist yet, so the text can only be the fixed "Equipment Crafted Successfully".

I keep the chosen text in a local variable, extend it right after the increase, and show it once at the end of the Error == 0 branch. Predicting the level before the removals would mean working out which item ends up at index 0 and whether the increase happens at all. Showing a second hint after the first depends on how HintCanvas treats two calls in a row, which I would have to check. One late call avoids both problems. The cost is that the hint now follows UpdateTips instead of preceding the list work, so the header comment has to describe the new order.

That order makes one edge case matter. On success, indexing entry 0 of an empty list throws, and today the player has already been given the hint by then. With the hint shown last, the same exception would swallow it. I therefore raise the level only when the list has an entry; with an empty list the plain success text is shown and UpdateTips still runs. UpdateTips probably copes with an empty list, but that deserves a check.

With OperationState 0 and a level 7 item left first, the hint today is "Equipment Crafted Successfully"; afterwards it is "Equipment Crafted Successfully, now Level 8". With OperationState 1 it is "Equipment Crafting Failed" both before and after, and no level changes. A test should pin down those two cases, success where the level step is never reached, which keeps the plain text, and success with an empty list. In each of them exactly one hint should appear.

@@ -1,6 +1,7 @@
 /*
  * Processes the gem crafting result. It reports the operation state back to the server as a debug
- * log, then shows a success or failure hint. It then matches NPCMergeItems against the UUIDs the
+ * log, and shows a success or failure hint once the item list is handled, naming the new level
+ * when it is known. For the list it matches NPCMergeItems against the UUIDs the
  * server deleted. The matches are removed, disposed and taken off the canvas only while the
  * NPCGemMergeCanvas is open. On success the first item left in the list gains one level before the
  * tips refresh.
@@ -24,14 +25,7 @@
                 
                 // OperationState 0 means success and any other value means failure, both for this
                 // hint and for the level increase further down.
-                if (message.OperationState == 0)
-                {
-                    UGUIComponent.Instance.VisibleUI(UIType.HintCanvas, new object[] { $"Equipment Crafted Successfully" });
-                }
-                else
-                {
-                    UGUIComponent.Instance.VisibleUI(UIType.HintCanvas, new object[] { $"Equipment Crafting Failed" });
-                }
+                string hint = message.OperationState == 0 ? "Equipment Crafted Successfully" : "Equipment Crafting Failed";
                 
                 // Matches are gathered into a separate list first so NPCMergeItems is not changed
                 // while it is being indexed; the inner break keeps each item from being added
@@ -73,11 +67,13 @@
                                 c.RemoveItemByUID(message.DeletedItemUUID[i]);
                             }
 
-                            if (message.OperationState == 0)
+                            // With no item left there is no level to raise or to name in the hint.
+                            if (message.OperationState == 0 && GlobalDataManager.NPCMergeItems.Count > 0)
                             {
                                 // Example: an item at level 7 left at index 0 after the removals
                                 // becomes level 8.
                                 GlobalDataManager.NPCMergeItems[0].ITEM_VALUE_LEVEL += 1;
+                                hint = $"{hint}, now Level {GlobalDataManager.NPCMergeItems[0].ITEM_VALUE_LEVEL}";
                             }
 
                             // isNeedUpdate stays false on this path, so UpdateTips always runs.
@@ -88,6 +84,9 @@
                         }
                     }
                 }
+
+                // Shown last so that the success text can carry the level set above.
+                UGUIComponent.Instance.VisibleUI(UIType.HintCanvas, new object[] { hint });
             }
             else
             {
